Cones that come to a point are tessellated as if both ends were open rims. When one radius is zero, every other triangle of the side strip has no area, the wireframe draws a circle squeezed into one spot, and a cap is still built at the tip if the model asks for one. Please give such cones a proper pointed form at every level of detail: only real side triangles with unchanged facing, one rim circle, and no cap at the tip. A radius negligible beside the other should count as a point. Truncated cones, and cones with both radii zero, must come out as they do now.

The side surface is built from interleaved slots, the top rim in even positions and the bottom rim in odd ones, and a single triangle strip runs over all of them. That is right for a frustum, where each column step gives a quad and the strip cuts it into two triangles. Nothing in that path asks whether one of the rims has shrunk to a point.

Take Radius1 = 2 and Radius2 = 0 at 16 segments. The loop runs from 0 to 16 inclusive and fills 34 slots, so the strip yields 32 triangles. The first one uses top column 0, bottom column 0 and top column 1, and both top vertices are the same point, so it has no area. The same holds for every second triangle, which leaves 16 useful ones and 16 slivers. With the radii swapped, the other half of the strip degenerates.

The wireframe has the same blind spot. It adds two line strips of real_step + 1 points each, one per rim. On the pointed cone above the top one is 17 copies of the apex. It draws nothing useful, and any code that walks line segments, for picking or export say, probably has to cope with zero-length pieces.

The caps depend only on whether Cap0 and Cap1 differ from None. A cone whose top cap type is set but whose Radius2 is 0 therefore still builds a CmCap with radius 0 and hands it to CwFacetCap. Whatever the cap type, I expect a cap of no size to contribute nothing visible, so the tip should simply not get one.

First I need a definition of a point. An exact comparison with zero is fragile, because a radius that has gone through unit conversion can arrive as a tiny residue. I compare each radius with a millionth of the larger one. For Radius1 = 2 the limit is 0.000002, so Radius2 = 0.0000001 counts as an apex and Radius2 = 0.001 remains a small open rim. A relative limit also avoids guessing the units of the model.

Two odd inputs need care in that test. If both radii are zero the limit is zero and both ends pass it, yet there is no rim left to connect to an apex. I therefore call an end an apex only if the other end is not collapsed, and the double-zero cone keeps the path it has today. I also compare absolute values, so that a negative radius of real size is not mistaken for a point.

Once an end is known to be an apex, Prepare should treat its radius as exactly zero. Its rim points are then all equal to the axis centre, and the wireframe generators meet at the very point the side triangles use. The slope for the normals comes from the same two local radii, so with a residue within the limit the normals shift by a negligible amount. For a truncated cone both locals still receive Element.Radius1 and Element.Radius2 unchanged.

For the side itself, the smallest step would be to keep the long strip and tolerate the slivers, but that leaves the main defect in place. A fan would be the natural primitive, yet the only way this class emits triangles is AddTriStrip, and I do not want to rely on a fan call that may not exist. Short strips do the job: four vertices in the order rim, rim, apex, rim cover two neighbouring facets with two real triangles. At 16 segments that is 8 strips and 16 triangles, none of them empty.

One strip per facet would also work, but it doubles the number of strips and gives each facet its own apex vertex. With pairs, the shared apex vertex can take the normal of the middle column, which is the correct normal along the edge the two facets share. A cone has no single normal at its tip, so some break in shading between pairs remains. The pairing needs an even segment count. The segment counts used here are documented as 64, 16 and 4, so that is satisfied.

Winding is the part that is easy to get wrong. With the apex on top, today's useful triangles are the odd ones of the strip, and after the usual strip reversal they run apex, column 0, column 1. A short strip of column 0, column 1, apex, column 2 gives that same order for both of its triangles. With the apex at the bottom, the useful triangles run the other way round when looking from the apex, so I swap the first and last rim columns of each pair. The facing then matches today's at either end.

The wireframe can keep its interleaved array. The generator segments join slot segIndx to segIndx + 1, which is top to bottom in one column and remains right when one of the two is the apex. Only the rim strip at the pointed end has to be left out. That is less code than a second wireframe routine and keeps the line indices the same for both kinds of cone. It also means the interleaved fill still runs for pointed cones, with the normals going unused there, which is a small cost at no more than 65 columns.

I move the existing frustum side into its own method, so that AddSurfaceLod chooses between two routines with the same duties. The truncated one takes the vertices and normals already built, sets the same entity id and error, adds the one long strip and then the axis segment between the last two slots. The side is still added to the set before the wireframe. The pointed one follows that sequence too and also ends its vertex array with the two axis centres, so the axis segment survives.

The tessellation set's own code constructs this class with a zero offset and returns Tesselations, and neither the constructor's signature nor that property changes. What such a caller notices is confined to pointed cones: fewer triangles in several short strips, one circle fewer in the wireframe, and no cap entries for the tip. Many short strips may cost more than one long one if the renderer issues a call for each, so it still has to be checked how strips are batched. At the finest level the count is 32.

Tests should pin down a cone with Radius2 = 0 and one with Radius1 = 0. At each level they should check that the triangle count equals the segment count, that every triangle has positive area, and that its geometric normal points away from the axis. They should also check for a single rim strip, and for no cap at the tip even when its cap type is set, while the cap on the open end is still there. A frustum and a cone with both radii zero should be compared with today's output, and a radius on each side of the relative limit should select the expected form.

@@ -4,6 +4,8 @@
  * centres, all shifted by Offset. AddSurfaceLod subsamples these for 64, 16 and 4 segments into a
  * side strip plus a wireframe. AddCenterlineLod adds a bare axis segment, and caps that are
  * present are tessellated by CwFacetCap and added last.
+ * When exactly one radius vanishes the cone is pointed: its side is made of short strips that meet
+ * in the apex, and the apex end gets neither a rim circle nor a cap.
  */
 using SelviZa.CycloneModel.Geometry;
 using SelviZa.LinearAlgebra;
@@ -17,6 +19,13 @@
         private readonly CmCone Element;
         private readonly Vector3D Offset;
         private readonly int StepCount;
+
+        // A radius below this fraction of the larger one is treated as a point.
+        private const double ApexTolerance = 1e-6;
+
+        // At most one of these is set.
+        private readonly bool BottomIsApex;
+        private readonly bool TopIsApex;
         
         private Point3D[] _Vertexs;
         private Vector3DFloat[] _Normals;
@@ -32,6 +41,14 @@
             Offset = offset;
             StepCount = 64;
 
+            // An end is an apex only if the other end is still an open rim. With both radii zero
+            // there is no rim to connect, and the cone is handled as a truncated one.
+            double apexLimit = ApexTolerance * Math.Max(Element.Radius1, Element.Radius2);
+            bool bottomCollapsed = Math.Abs(Element.Radius1) <= apexLimit;
+            bool topCollapsed = Math.Abs(Element.Radius2) <= apexLimit;
+            BottomIsApex = bottomCollapsed && !topCollapsed;
+            TopIsApex = topCollapsed && !bottomCollapsed;
+
             Prepare();
 
             _Tesselations = new CwTesselationSet();
@@ -45,7 +62,8 @@
 
             // Offset is applied here once, so the caps receive a zero offset.
             Point3D origin = Element.Origin - Offset;
-            if (Element.Cap0 != CmCappableSurface.CapType.None)
+            // An apex has no opening, so a cap requested there is left out.
+            if (Element.Cap0 != CmCappableSurface.CapType.None && !BottomIsApex)
             {
             // The bottom cap faces −Z with Radius1. The top cap sits one height up, faces +Z and
             // uses Radius2.
@@ -53,7 +71,7 @@
             var cap0_fct = new CwFacetCap(cap0, Vector3D.ZeroVector);
             Tesselations.Add(cap0_fct.Tesselations);
             }
-            if (Element.Cap1 != CmCappableSurface.CapType.None)
+            if (Element.Cap1 != CmCappableSurface.CapType.None && !TopIsApex)
             {
             var cap1 = new CmCap(Element.Cap1, origin + Element.Height * Element.ZAxis, Element.ZAxis, Element.XAxis, Element.Radius2);
             var cap1_fct = new CwFacetCap(cap1, Vector3D.ZeroVector);
@@ -65,8 +83,9 @@
         {
             Point3D origin = Element.Origin;
             double height = Element.Height;
-            double radius0 = Element.Radius1;
-            double radius1 = Element.Radius2;
+            // An apex radius is snapped to zero, so its whole rim coincides with the axis centre.
+            double radius0 = BottomIsApex ? 0.0 : Element.Radius1;
+            double radius1 = TopIsApex ? 0.0 : Element.Radius2;
             // The slope triangle has a radial drop Δr = Radius1 − Radius2 over height h, with sine
             // = h/slant and cosine = Δr/slant. For Radius1 = 2, Radius2 = 1 and h = 1, slant ≈
             // 1.414 and both values are ≈ 0.707.
@@ -119,7 +138,8 @@
             for (int vert = 0; vert <= real_step; vert++)
             {
                 // Even slots take the top rim and odd slots the bottom rim. Both slots of a column
-                // share its normal.
+                // share its normal. At an apex end all slots hold the same point, and then only the
+                // wireframe uses this array.
                 vertexs[shift] = _Vertexs[step + StepCount];
                 vertexs[shift + 1] = _Vertexs[step];
                 normals[shift] = _Normals[step];
@@ -135,6 +155,39 @@
 
             //представитель верхней крышки
             vertexs[vertexCount - 1] = _Centers[1];
+
+            // A strip over the paired slots would give an empty triangle per column at an apex, so
+            // pointed cones build their side separately.
+            if (BottomIsApex || TopIsApex)
+                AddPointedSide(real_step, stepMult, approximateDistance);
+            else
+                AddTruncatedSide(vertexs, normals, approximateDistance);
+
+
+            // The rims use stride 2 starting at slot 0 (top) and slot 1 (bottom). The four
+            // generators sit at columns 0, n/4, n/2 and 3n/4, which is slots 0, 8, 16 and 24 for n
+            // = 16.
+            var tmp1 = new CwLineTesselation(vertexs);
+            tmp1.EntityId = Element.GetHashCode();
+            tmp1.ApproximationError = approximateDistance;
+
+            //верхняя крышка
+            if (!TopIsApex)
+                tmp1.AddLineStrip(CwLineStrip.CreateLineStrip(0, real_step + 1, 2));
+            //нижняя крышка
+            if (!BottomIsApex)
+                tmp1.AddLineStrip(CwLineStrip.CreateLineStrip(1, real_step + 1, 2));
+
+            //линии конуса
+            for (int indx = real_step / 4, segIndx = 0; segIndx < real_step * 2; segIndx += 2 * indx)
+                tmp1.AddSegment(segIndx, segIndx + 1);
+            tmp1.AddSegment(vertexCount - 2, vertexCount - 1);
+            Tesselations.Add(tmp1);
+        }
+
+        private void AddTruncatedSide(Point3D[] vertexs, Vector3DFloat[] normals, double approximateDistance)
+        {
+            int vertexCount = vertexs.Length;
 
             var tmp = new CwTriTesselation(vertexs, normals);
             tmp.EntityId = Element.GetHashCode();
@@ -146,25 +199,57 @@
             tmp.AddSegment(vertexCount - 2, vertexCount - 1);
 
             Tesselations.Add(tmp);
-
-
-            // The rims use stride 2 starting at slot 0 (top) and slot 1 (bottom). The four
-            // generators sit at columns 0, n/4, n/2 and 3n/4, which is slots 0, 8, 16 and 24 for n
-            // = 16.
-            var tmp1 = new CwLineTesselation(vertexs);
-            tmp1.EntityId = Element.GetHashCode();
-            tmp1.ApproximationError = approximateDistance;
-
-            //верхняя крышка
-            tmp1.AddLineStrip(CwLineStrip.CreateLineStrip(0, real_step + 1, 2));
-            //нижняя крышка
-            tmp1.AddLineStrip(CwLineStrip.CreateLineStrip(1, real_step + 1, 2));
-
-            //линии конуса
-            for (int indx = real_step / 4, segIndx = 0; segIndx < real_step * 2; segIndx += 2 * indx)
-                tmp1.AddSegment(segIndx, segIndx + 1);
-            tmp1.AddSegment(vertexCount - 2, vertexCount - 1);
-            Tesselations.Add(tmp1);
+        }
+
+        private void AddPointedSide(int real_step, int stepMult, double approximateDistance)
+        {
+            // The open rim is the top one (second half of _Vertexs) when the bottom is the apex.
+            int rim = BottomIsApex ? StepCount : 0;
+            Point3D apex = BottomIsApex ? _Centers[0] : _Centers[1];
+
+            // Every two neighbouring facets take four vertices: rim, rim, apex, rim. Both centres
+            // follow at the end. n = 16 gives 34 vertices.
+            int vertexCount = 2 * real_step + 2;
+            Point3D[] vertexs = new Point3D[vertexCount];
+            Vector3DFloat[] normals = new Vector3DFloat[vertexCount];
+            int shift = 0;
+            for (int facet = 0; facet < real_step; facet += 2)
+            {
+                int first = facet * stepMult;
+                int middle = first + stepMult;
+                int last = (middle + stepMult) % StepCount;
+
+                // Seen from a bottom apex the rim runs the other way round, so the outer columns
+                // are swapped to keep the triangles facing outwards.
+                int lead = BottomIsApex ? last : first;
+                int trail = BottomIsApex ? first : last;
+
+                vertexs[shift] = _Vertexs[rim + lead];
+                vertexs[shift + 1] = _Vertexs[rim + middle];
+                vertexs[shift + 2] = apex;
+                vertexs[shift + 3] = _Vertexs[rim + trail];
+
+                // The apex has no normal of its own. It takes the one of the edge that both facets
+                // share.
+                normals[shift] = _Normals[lead];
+                normals[shift + 1] = _Normals[middle];
+                normals[shift + 2] = _Normals[middle];
+                normals[shift + 3] = _Normals[trail];
+                shift += 4;
+            }
+
+            vertexs[vertexCount - 2] = _Centers[0];
+            vertexs[vertexCount - 1] = _Centers[1];
+
+            var tmp = new CwTriTesselation(vertexs, normals);
+            tmp.EntityId = Element.GetHashCode();
+            tmp.ApproximationError = approximateDistance;
+            for (int start = 0; start < vertexCount - 2; start += 4)
+                tmp.AddTriStrip(CwTriStrip.CreateLineStrip(start, 4));
+
+            tmp.AddSegment(vertexCount - 2, vertexCount - 1);
+
+            Tesselations.Add(tmp);
         }
 
         private void AddCenterlineLod()
